After an inline insert, the out-of-service list reloads with the same search filter, so a new day outside it is saved but never appears. The record model should be able to say that its vehicle, status or date filter hides the record, so users can be told.

The record model carries its search criteria in ListModel, posted with an inline insert so that the list reloads with the same filter. That keeps the user's view steady, but it has a gap: nothing on either model relates the record's own values to those criteria. If the filter covers 1 to 31 March and someone enters 2 April, the reload leaves the new row out, and the page has no simple way to explain why. It looks like a failed save.

Both halves of the answer already sit in this one object, so I put the comparison here instead of asking the service again after saving. The list model owns the criteria, so it decides whether given values pass; the record model hands over its vehicle, status and date and turns the result into the question the caller really has. I make both plain methods, not properties, so they stay out of binding, display metadata and any JSON built from the models.

An empty criterion has to pass everything, and both date ends have to be inclusive. The import code looks up a single day by passing the same date as both from and to, so the service probably treats the range that way too. A zero id also counts as no filter, since an "all" choice may bind as 0 and no real record should have that id. A record without a date fails as soon as either end of the range is set, because a comparison with null is false. The destination filter is the one limit: the record has no destination id to compare, so a false answer does not promise the row is listed, and the comment says so.

With the March filter, 2 April gives true for hidden, while 31 March gives false. With vehicle 7 in the filter, a record for vehicle 9 is hidden whatever its date. Tests should pin down both range ends, an entirely empty filter, a zero id and a missing date. Showing the message is left to the controller and view, which can ask after a successful insert.

@@ -57,6 +57,18 @@
         public IList<SelectListItem> AvailableTransportVehicles { get; set; }
         public IList<SelectListItem> AvailableTransportVehicleStatuses { get; set; }
         public IList<SelectListItem> AvailableTransportDestinations { get; set; }
+
+        /// <summary>
+        /// Tells whether a record with these values passes the vehicle, status and date filters.
+        /// An empty filter or a zero id passes everything; both ends of the date range are inclusive.
+        /// </summary>
+        public bool MatchesSearch(int? transportVehicleId, int? transportVehicleStatusId, DateTime? nonWorkingDate)
+        {
+            return (!(SearchTransportVehicleId > 0) || SearchTransportVehicleId == transportVehicleId)
+                && (!(SearchTransportVehicleStatusId > 0) || SearchTransportVehicleStatusId == transportVehicleStatusId)
+                && (!SearchNonWorkingDateFrom.HasValue || nonWorkingDate >= SearchNonWorkingDateFrom)
+                && (!SearchNonWorkingDateTo.HasValue || nonWorkingDate <= SearchNonWorkingDateTo);
+        }
     }
 
     #endregion
@@ -143,6 +155,15 @@
         public TransportVehicleDailyOutOfServiceListModel ListModel { get; set; }
 
         /// <summary>
+        /// True when the vehicle, status or date filter in ListModel leaves this record out of the
+        /// list. The destination filter is not checked, because the record has no destination id.
+        /// </summary>
+        public bool IsHiddenByListFilter()
+        {
+            return !ListModel.MatchesSearch(TransportVehicleId, TransportVehicleStatusId, NonWorkingDate);
+        }
+
+        /// <summary>
         /// These are the option lists for the record's vehicle and status drop-downs.
         /// </summary>
         public IList<SelectListItem> AvailableTransportVehicles { get; set; }
